A section remembers one chosen control, and gamepad navigation selects that control when it moves into the panel. If the control is hidden while its panel stays open, the section goes on remembering it, so the pad lands on something the player cannot see. The same happens when the default restored on hide is itself hidden. Let a panel opt in, from the inspector, to having its remembered control move to the nearest visible control in the section. This applies only while pad input is active. Leave it off by default so existing panels behave as they do today.

The section's one piece of state that matters to navigation is selectedChild. Its header says that navigation selects selectedChild when it moves into the section, so whatever sits in that field is where the pad lands. Today Initialize only subscribes to onSelect on each collected control, and the only visibility event the section takes is the one from its own panel, and that only when setDefaultOnHide is on. Nothing reacts when one of the controls inside the panel disappears.

The consequence is easy to follow with values. Take a section with five controls, indices 0 to 4, where the player last selected index 2. Something hides control 2 while the panel stays open. Under the present lines no handler runs, selectedChild still refers to control 2, and the next move into the section selects an invisible control. Under the new lines the control's visibility event reaches the section, index 3 is tried first, and if it is visible selectedChild becomes control 3.

The default path has the same gap. Hiding the panel with setDefaultOnHide on assigns defaultChild without asking whether that control is shown. If the default is index 0 and it is hidden at the time, reopening the panel today leaves selectedChild on it. So I also want the check to run when the panel's own visibility changes, and with the option on the section then settles on index 1, provided that one is visible.

One caller already works around this: UIProfileMenuSectionNavigation tests whether selectedChild is null or not visible and then picks a first visible control itself. That tells me the need is real, but it also tells me a caller has its own policy. Changing every section unconditionally could alter which control that menu ends up on, so I make the behaviour a public boolean next to setDefaultOnHide, the same kind of inspector switch the class already uses. Unset, it is false, no child visibility handlers are attached, and selectedChild is never moved by the new code.

I choose the nearest control over the first visible one because the player's position in a list is worth keeping. UIPlayMenuSectionNavigation chains up and down along the order of sectionControls, so index distance is a sensible measure of nearness there. I look outwards one step at a time and prefer the later control on a tie, since in a list the following entry is the one a player would expect next. With index 4 selected and hidden, 5 is out of range and 3 is taken; with 1, 2 and 3 hidden together and 2 selected, the search passes distance one and takes 4.

Hiding the whole panel must not count as hiding its children. When a panel closes, its controls probably report a visibility change too, and moving the selection then would destroy the remembered choice. The check therefore stops if the panel's own control is not visible, and a child hidden while the panel is closed is dealt with when the panel opens again. This relies on a child's IsVisible taking its parents into account and being up to date when the panel's event fires, which I believe holds for dfControl but which still has to be checked in a running menu.

If no control in the section is visible, there is no better answer than the current one, so selectedChild stays where it is. The same goes for a selectedChild that is null or belongs to some other section: it has no index among the collected controls, and inventing a selection for it is not the purpose here. I also do not bring the old choice back when a hidden control reappears. The neighbour is visible and valid, and restoring would need extra state to decide whether the player or another script had chosen something since.

Unsubscribing needs care. The existing loop removes onSelect from each UISectionControl, which is a plain event removal and works even on a destroyed component. Calling GetComponent on a destroyed one does not, and PanelHeroItems runs Deinitialize followed by Initialize, probably after its items have changed. So I keep the dfControl references found at subscription time in an array parallel to sectionControls and remove the handlers through those. The visibility test also treats a destroyed entry as not visible.

Initialize can also be called from outside without Deinitialize just before it, as UIPlayMenuSectionNavigation may do. For the new handlers I drop the previous set at the start of each new subscription, so they never pile up and never remain on controls that are no longer collected. A null array doubles as the sign that the section is not watching, which covers both the option being off and pad input being inactive.

Awake needs a small reordering. At present it may call Initialize before mainControl is assigned. That is harmless today, but the new check reads the panel's visibility at the end of Initialize, so that switching to the pad also corrects a control that was hidden in the meantime. I fetch mainControl first. An outside call to Initialize could still precede Awake, so the check also tolerates a missing mainControl and simply does nothing then.

The panel handler has to be attached when either option is on, while the reset to defaultChild keeps its own test of setDefaultOnHide, so turning on the new option alone does not start resetting anything. The comment in OnDestroy about removing a handler that was never added names only the old option and has to cover both. I leave focus alone: this concerns the remembered control, and pulling focus across a panel because something was hidden would be a larger decision.

Tests should pin down that with the option off a hidden selectedChild stays put, and that with it on the tie goes to the later control, the last index falls back to the one before, and a fully hidden section keeps its selection. They should also close and reopen a panel and expect the same child, cover a hidden defaultChild, hide a child during keyboard input and then switch to the pad, and call Deinitialize after a child is destroyed without an exception.

@@ -3,7 +3,9 @@
  * active it listens to each child's onSelect and remembers the chosen one in selectedChild. It
  * also tells the nearest parent UISectionNavigation that this section is now current, and that
  * navigation selects selectedChild when it moves into this section. With setDefaultOnHide, hiding
- * the panel resets selectedChild to defaultChild.
+ * the panel resets selectedChild to defaultChild. With moveSelectionOnChildHide, a selectedChild
+ * that is hidden while the panel stays visible is replaced by the nearest visible control of the
+ * section, again only while pad input is active.
  */
 using UnityEngine;
 
@@ -11,23 +13,27 @@
 {
     public UISectionControl selectedChild;
     public bool setDefaultOnHide;
+    public bool moveSelectionOnChildHide;
     public UISectionControl defaultChild;
     [HideInInspector]
     public UISectionControl[] sectionControls;
 
     private dfControl mainControl;
     protected UISectionNavigation sectionNavigation;
+    // Same order as sectionControls. Null while child visibility is not being watched.
+    private dfControl[] watchedControls;
 
     protected virtual void Awake()
     {
+        // Initialize reads the visibility of the panel, so its control has to be known first.
+        this.mainControl = GetComponent<dfControl>();
         if (InputManager.InputType == InputType.Pad)
         {
             this.Initialize();
         }
         InputManager.onInputTypeChanged += this.OnInputTypeChanged;
 
-        this.mainControl = GetComponent<dfControl>();
-        if(this.setDefaultOnHide)
+        if(this.setDefaultOnHide || this.moveSelectionOnChildHide)
         {
             this.mainControl.IsVisibleChanged += this.OnSectionVisibilityChange;
         }
@@ -37,7 +43,7 @@
     {
         this.Deinitialize();
         InputManager.onInputTypeChanged -= this.OnInputTypeChanged;
-        // Removing a handler that was never added, as when setDefaultOnHide is off, has no effect.
+        // Removing a handler that was never added, as when both options are off, has no effect.
         this.mainControl.IsVisibleChanged -= this.OnSectionVisibilityChange;
     }
 
@@ -82,10 +88,13 @@
         {
             control.onSelect += this.OnControlSelect;
         }
+        this.StartWatchingChildren();
+        this.LeaveHiddenSelection();
     }
 
     public virtual void Deinitialize()
     {
+        this.StopWatchingChildren();
         if (this.sectionControls == null)
         {
             return;
@@ -111,5 +120,71 @@
         {
             this.selectedChild = this.defaultChild;
         }
+        this.LeaveHiddenSelection();
+    }
+
+    private void OnChildVisibilityChange(dfControl control, bool b)
+    {
+        this.LeaveHiddenSelection();
+    }
+
+    private void StartWatchingChildren()
+    {
+        this.StopWatchingChildren();
+        if (!this.moveSelectionOnChildHide)
+        {
+            return;
+        }
+        this.watchedControls = new dfControl[this.sectionControls.Length];
+        for (int i = 0; i < this.sectionControls.Length; i++)
+        {
+            this.watchedControls[i] = this.sectionControls[i].GetComponent<dfControl>();
+            this.watchedControls[i].IsVisibleChanged += this.OnChildVisibilityChange;
+        }
+    }
+
+    private void StopWatchingChildren()
+    {
+        if (this.watchedControls == null)
+        {
+            return;
+        }
+        foreach (dfControl control in this.watchedControls)
+        {
+            control.IsVisibleChanged -= this.OnChildVisibilityChange;
+        }
+        this.watchedControls = null;
+    }
+
+    /// <summary>
+    /// Replaces a hidden selectedChild with the nearest visible control, the later one on a tie.
+    /// While the whole panel is hidden, or no control is visible, selectedChild stays as it is.
+    /// </summary>
+    private void LeaveHiddenSelection()
+    {
+        if (this.watchedControls == null || !this.mainControl || !this.mainControl.IsVisible)
+        {
+            return;
+        }
+        int selected = System.Array.IndexOf(this.sectionControls, this.selectedChild);
+        if (selected < 0 || this.IsWatchedVisible(selected))
+        {
+            return;
+        }
+        for (int distance = 1; distance < this.watchedControls.Length; distance++)
+        {
+            int index = this.IsWatchedVisible(selected + distance) ? selected + distance : selected - distance;
+            if (this.IsWatchedVisible(index))
+            {
+                this.selectedChild = this.sectionControls[index];
+                return;
+            }
+        }
+    }
+
+    private bool IsWatchedVisible(int index)
+    {
+        return index >= 0 && index < this.watchedControls.Length
+            && this.watchedControls[index] && this.watchedControls[index].IsVisible;
     }
 }
